Most curve tests compare only rounded lengths, so a curve of the right length in the wrong place still passes. A piece cut from the wrong stretch, a mirrored Voronoi cell or an offset square around another centre would all go unnoticed. Make the tests for shattering, region and plane grouping with offsets, Dubins paths, the attractor and blur, Voronoi cells, network smoothing, the medial axis, Gilbert growth and cutting by reference curves also check where the curves lie. A failure should say which expected curve is missing. Keep every existing check.

The weakness starts with the Lengths helper. It takes the curves of an output, keeps GetLength rounded to six decimals and discards everything else. Many scenarios then compare only that array with numbers worked out by hand. A length survives any move, rotation or mirroring, so these checks establish that something of the right size came out, but not that it came out where the geometry says it should.

The shatter scenario shows this well. Its second polyline case expects 3 and five 4s after sorting. Cuts at 4, 8, 12 and 16 along the bent line make the third piece run from (8,0,0) round the corner to (10,2,0), with length 2 + 2 = 4. If the component returned a straight piece from (8,0,0) to (12,0,0) instead, the sorted lengths would still be 3, 4, 4, 4, 4, 4 and the present line would pass. With its ends checked, no curve joins (8,0,0) to (10,2,0), and the test fails naming exactly that pair.

The offset regions have the same gap. On output 2 the hole and the raised square both come to 12, because each is a 3 by 3 square. The lengths cannot tell a hole grown around (5,5) from a copy of the raised one. The extents can: the hole has to fill 3.5 to 6.5 at z = 0, while the raised square fills 0.5 to 3.5 at z = 5. Under the new checks two copies of either square fail.

I want two unordered comparisons. One looks at the two ends of each curve, the other at its bounding box. Open pieces are described well by their ends, and closed cells and squares by their extents, since the ends of a closed curve coincide and depend on where the seam falls. Both need the same matching: every expected pair takes one curve of its own, and the count must agree, so nothing extra slips through and a duplicate cannot stand in for a missing curve. That matching belongs in one helper with a predicate passed in.

Order and direction need a decision. The shatter test already sorts its lengths, which suggests the order of pieces is not something it wants to fix. So the end check accepts a curve running either way and ignores position in the output. For the scenarios whose lengths are compared in order, that line stays, and I neither strengthen nor weaken what it says about order.

Direction matters for Dubins paths, because a path that leaves along the wrong side is a wrong path even if it joins the right points. There I use a stricter check, where the start must be the start and the end the end. I also compare the tangents with the expected directions through IsParallelTo, which returns 1 only for the same sense, so a reversed tangent fails. The comment already describes a quarter turn to (1,1), a straight run and a quarter turn down, so the boxes are 10 by 1 and 4 by 1.

The tangent example joins (0,0,0) to (10,0,0), leaving upwards and arriving downwards. For the path through points, the present lines check only that there are four curves and that the last one ends at the origin. Three paths could connect the wrong corners without a failure. Walking the four corners with a wrapped index pins each leg, including the closing one, and keeps the existing closing assertion at nine digits.

An alternative is to compare full vertex lists. I avoid that in general, because it would tie the tests to the curve type a component happens to return and to redundant vertices on straight runs. Ends combined with the existing length are already strong: when the length equals the distance between the ends, the curve can only be the straight segment. I use vertices in one place, the smoothed corner, because there the rounded point itself is the interesting result.

For that corner, the present expectation is 10 + 2√(3.75² + 1.25²). The two equal terms are the segments from (5,0) and from (10,5) to the smoothed vertex, which places it at (8.75, 1.25). The new check requires that point, requires that the old corner (10,0) is gone from the smoothed curve, and requires that the corner survives in the curve of length 20. In the network variant, the junction at (10, 10/12) is now checked for all three branches instead of only the first, since a junction that moves for one branch and not the others is a torn network.

The Voronoi cells are symmetric, so the lengths are especially weak there. All four corner perimeters equal 2(5 + √2) + 2√2 + √50, about 22.728, and four copies of the same cell would pass. Each corner cell should fill one quadrant reaching √2 beyond the points, and the diamond should fill 0 to 10 both ways. I leave their order free, because the pairing of cells with points is not established by these lines. I assume the cells are flat at z = 0, which is probably so, as the present comment reasons entirely in the plane.

The attractor scenario gains its peaks. The comment says the tent rises to y = 2 or y = 1, and the box height states that directly, where a tent bending below the line would give the same length. The ends must also stay at x = 0 and x = 10. For the blurred lines I check both ends of all four curves, on the understanding that blurring is meant to move only the interior, which is probably the purpose of that scenario.

The medial axis test mentions an axis from (2,2) to (8,2), yet compares only 6 and four times 1.5√2. Each diagonal leg of that length from an axis end stops half a unit from both sides, at (0.5, 0.5) and its mirror images, so the five pairs follow. A spacing of 1 puts the same points on the rectangle as 28 divisions do, so the first five curves of the other component should match the same list. The Gilbert traces and the pieces of the line y = 3 follow in the same way from the coordinates in their comments.

Tolerance is the remaining edge. The lengths are rounded to six decimals, so I compare points by distance under 1e-6 to stay in the same range. Comparing rounded coordinates instead would bring back the usual trouble of two nearly equal values falling on either side of a rounding boundary. The boxes are requested with the accurate option, since a loose box would be too large for the arcs of the Dubins paths.

What a failure says matters too, because a bare false helps nobody. The matching names the kind of thing missing and its two points, and the directed check prints both the actual and the expected run. The header comment describes the length comparison as the way curves are judged, so it has to say that position is checked as well. The helper signatures take IEnumerable, which needs the generic collections import. All present assertions stay as they are, and I expect the new ones to hold wherever the components do what the comments describe, though that still has to be confirmed by running them.

@@ -2,9 +2,11 @@
  * Runs Nautilus curve components through the test host, one scenario per test, and compares curve
  * lengths, points and messages with values worked out by hand. Lengths rounds each curve length of
  * an output to six decimals and Round does the same to the expected values, so the two compare
- * exactly. Get and Run come from Host through the static import.
+ * exactly. A length says nothing of where a curve lies, so AssertEnds, AssertBoxes and AssertRuns
+ * check its position as well. Get and Run come from Host through the static import.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using NautilusHost;
@@ -23,6 +25,49 @@
         private static double[] Round(params double[] values) => values.Select(v => Math.Round(v, 6)).ToArray();
 
         private static double[] Lengths(Definition d, string name, int output = 0) => Get<Curve>(d, name, output).Select(c => Math.Round(c.GetLength(), 6)).ToArray();
+
+        // Two points at one height: the ends of a curve or the opposite corners of a flat box.
+        private static (Point3d A, Point3d B) Pair(double x0, double y0, double x1, double y1, double z = 0) => (new Point3d(x0, y0, z), new Point3d(x1, y1, z));
+
+        private static bool Meet(Point3d a, Point3d b) => a.DistanceTo(b) < 1e-6;
+
+        private static bool Joins(Curve c, (Point3d A, Point3d B) ends)
+        {
+            return (Meet(c.PointAtStart, ends.A) && Meet(c.PointAtEnd, ends.B))
+                || (Meet(c.PointAtStart, ends.B) && Meet(c.PointAtEnd, ends.A));
+        }
+
+        private static bool Fills(Curve c, (Point3d A, Point3d B) corners)
+        {
+            var box = c.GetBoundingBox(true);
+            return Meet(box.Min, corners.A) && Meet(box.Max, corners.B);
+        }
+
+        // Gives every expected pair a curve of its own, in any order, and leaves no curve over.
+        private static void AssertMatched(IEnumerable<Curve> curves, (Point3d A, Point3d B)[] expected, Func<Curve, (Point3d A, Point3d B), bool> fits, string what)
+        {
+            var left = curves.ToList();
+            Assert.Equal(expected.Length, left.Count);
+            foreach (var pair in expected)
+            {
+                var found = left.FindIndex(c => fits(c, pair));
+                Assert.True(found >= 0, $"No {what} from {pair.A} to {pair.B}");
+                left.RemoveAt(found);
+            }
+        }
+
+        // The curves may come in any order and run either way.
+        private static void AssertEnds(IEnumerable<Curve> curves, params (Point3d A, Point3d B)[] expected) => AssertMatched(curves, expected, Joins, "curve");
+
+        // For closed curves, whose ends only tell where the seam is.
+        private static void AssertBoxes(IEnumerable<Curve> curves, params (Point3d A, Point3d B)[] expected) => AssertMatched(curves, expected, Fills, "bounding box");
+
+        // For curves whose direction matters.
+        private static void AssertRuns(Curve c, Point3d from, Point3d to)
+        {
+            Assert.True(Meet(c.PointAtStart, from) && Meet(c.PointAtEnd, to),
+                $"The curve runs from {c.PointAtStart} to {c.PointAtEnd}, not from {from} to {to}");
+        }
 
         [Fact]
         public void ShatterTreesByAngleAndByLength()
@@ -34,6 +79,24 @@
             // whole.
             Assert.Equal(new double[] { 5, 5, 10, 10, 10, 10, 10 }, Lengths(d, "a").OrderBy(x => x));
             Assert.Equal(new double[] { 3, 4, 4, 4, 4, 4 }, Lengths(d, "l").OrderBy(x => x));
+            // The first polyline runs along y = 0 twice, at its start and again after the origin.
+            AssertEnds(Get<Curve>(d, "a"),
+                Pair(0, 0, 10, 0),
+                Pair(10, 0, 10, 10),
+                Pair(10, 10, 0, 10),
+                Pair(0, 10, 0, 0),
+                Pair(0, 0, 10, 0),
+                Pair(0, 0, 5, 0),
+                Pair(5, 0, 5, 5));
+            // The cuts fall at 4, 8, 12 and 16 along the bent line, so the third piece goes round
+            // the corner: 2 along x, then 2 up.
+            AssertEnds(Get<Curve>(d, "l"),
+                Pair(0, 0, 4, 0),
+                Pair(4, 0, 8, 0),
+                Pair(8, 0, 10, 2),
+                Pair(10, 2, 10, 6),
+                Pair(10, 6, 10, 10),
+                Pair(0, 0, 0, 3));
         }
 
         [Fact]
@@ -45,12 +108,28 @@
             Assert.Equal(new[] { 2, 1 }, d.Components["g"].Params.Output[0].VolatileData.Branches.Select(b => b.Count));
             var hole = Get<Curve>(d, "r")[1];
             Assert.Equal(CurveOrientation.Clockwise, hole.ClosedCurveOrientation(Vector3d.ZAxis));
+            AssertBoxes(new[] { hole }, Pair(4, 4, 6, 6));
             Assert.Equal(Round(40, 8, 16, Math.Sqrt(3)), Lengths(d, "p"));
+            // Grouping moves nothing: the squares and the diagonal stay where they were drawn.
+            AssertBoxes(Get<Curve>(d, "p"),
+                Pair(0, 0, 10, 10),
+                Pair(4, 4, 6, 6),
+                Pair(0, 0, 4, 4, 5),
+                (Point3d.Origin, new Point3d(1, 1, 1)));
             // Offsetting by 0.5 changes the sides as follows: the outer square 10 becomes 11 and 9
             // (44, 36), the hole 2 becomes 1 and 3 (4, 12), and the raised square 4 becomes 5 and
             // 3 (20, 12).
             Assert.Equal(new double[] { 44, 4, 20 }, Lengths(d, "o", 1));
             Assert.Equal(new double[] { 36, 12, 12 }, Lengths(d, "o", 2));
+            // Every side moves by the same 0.5, so each square keeps its centre and its height.
+            AssertBoxes(Get<Curve>(d, "o", 1),
+                Pair(-0.5, -0.5, 10.5, 10.5),
+                Pair(4.5, 4.5, 5.5, 5.5),
+                Pair(-0.5, -0.5, 4.5, 4.5, 5));
+            AssertBoxes(Get<Curve>(d, "o", 2),
+                Pair(0.5, 0.5, 9.5, 9.5),
+                Pair(3.5, 3.5, 6.5, 6.5),
+                Pair(0.5, 0.5, 3.5, 3.5, 5));
         }
 
         [Fact]
@@ -75,6 +154,16 @@
             // for x = 10 and 2 + π for x = 4.
             Assert.Equal(Round(8 + Math.PI, 2 + Math.PI), Lengths(d, "p"));
             Assert.Equal(Lengths(d, "p"), Lengths(d, "p", 3));
+            // Both leave the origin upwards, run along y = 1 and arrive downwards.
+            var turns = Get<Curve>(d, "p");
+            var goals = new[] { new Point3d(10, 0, 0), new Point3d(4, 0, 0) };
+            for (var i = 0; i < goals.Length; i++)
+            {
+                AssertRuns(turns[i], Point3d.Origin, goals[i]);
+                Assert.Equal(1, turns[i].TangentAtStart.IsParallelTo(Vector3d.YAxis));
+                Assert.Equal(1, turns[i].TangentAtEnd.IsParallelTo(-Vector3d.YAxis));
+            }
+            AssertBoxes(turns, Pair(0, 0, 10, 1), Pair(0, 0, 4, 1));
             // The turn centres (2,0) and (9,0) are 7 apart and their radii differ by 1, so the
             // tangent is √(49 − 1) = √48, tilted by φ = asin(1/7).
             var phi = Math.Asin(1 / 7.0);
@@ -82,6 +171,17 @@
             var path = Get<Curve>(d, "f");
             Assert.Equal(4, path.Length);
             Assert.Equal(0, path[3].PointAtEnd.DistanceTo(Point3d.Origin), 9);
+            // The joint leaves the first line upwards and enters the second one downwards.
+            var joint = Get<Curve>(d, "c")[0];
+            AssertRuns(joint, Point3d.Origin, new Point3d(10, 0, 0));
+            Assert.Equal(1, joint.TangentAtStart.IsParallelTo(Vector3d.YAxis));
+            Assert.Equal(1, joint.TangentAtEnd.IsParallelTo(-Vector3d.YAxis));
+            // Each path goes from one point to the next, and the last one back to the first.
+            var corners = new[] { Point3d.Origin, new Point3d(10, 0, 0), new Point3d(10, 10, 0), new Point3d(0, 10, 0) };
+            for (var i = 0; i < corners.Length; i++)
+            {
+                AssertRuns(path[i], corners[i], corners[(i + 1) % corners.Length]);
+            }
             Assert.Contains("at least 2 points", d.Messages("e", GH_RuntimeMessageLevel.Error));
         }
 
@@ -93,7 +193,16 @@
             // The lengths fit 8 of straight line plus a tent over x 4..6, peaking at y = 2 (legs
             // √5) or y = 1 (legs √2).
             Assert.Equal(Round(8 + 2 * Math.Sqrt(5), 8 + 2 * Math.Sqrt(2)), Lengths(d, "s"));
+            // The tents rise towards the attractor and leave the ends of the line alone.
+            AssertBoxes(Get<Curve>(d, "s"), Pair(0, 0, 10, 2), Pair(0, 0, 10, 1));
+            AssertEnds(Get<Curve>(d, "s"), Pair(0, 0, 10, 0), Pair(0, 0, 10, 0));
             var blurred = Get<Curve>(d, "b");
+            // Both lines come once per blur factor, and the blur moves only what is between the ends.
+            var tips = new[] { new Point3d(10, 0, 0), new Point3d(0, 5, 0) };
+            for (var i = 0; i < 4; i++)
+            {
+                AssertRuns(blurred[i], Point3d.Origin, tips[i % 2]);
+            }
             Assert.Equal(new double[] { 10, 5 }, blurred.Take(2).Select(c => Math.Round(c.GetLength(), 9)));
             Assert.True(blurred[2].TryGetPolyline(out var bent));
             // The bent line has eleven points at x = 0..10, one per segment end for N = 10.
@@ -112,6 +221,16 @@
             // the diamond through (5,0), (10,5), (5,10), (0,5).
             var corner = 2 * (5 + Math.Sqrt(2)) + 2 * Math.Sqrt(2) + Math.Sqrt(50);
             Assert.Equal(Round(corner, corner, corner, corner, Math.Sqrt(50) * 4), Lengths(d, "v", 1));
+            // The four corner cells are equally long, so only their boxes show that each takes a
+            // quadrant of its own; the diamond touches the middle of every side.
+            var g = Math.Sqrt(2);
+            AssertBoxes(Get<Curve>(d, "v", 1),
+                Pair(-g, -g, 5, 5),
+                Pair(5, -g, 10 + g, 5),
+                Pair(-g, 5, 5, 10 + g),
+                Pair(5, 5, 10 + g, 10 + g),
+                Pair(0, 0, 10, 10));
+            Assert.All(Get<Curve>(d, "v", 1), c => Assert.True(c.IsClosed));
         }
 
         [Fact]
@@ -121,10 +240,25 @@
             var d = Host.Run("s = SmoothNetworkOfLinesComponent C=[polyline({0,0,0},{10,0,0},{10,10,0})] Lr=1 F=[1,0]", "e = SmoothNetworkOfLinesComponent C=polyline({0,0,0},{10,0,0}) T=0",
                 "p = SmoothNetworkOfLinesDanielPikerComponent L=" + t + " P=[{10,0,0}] Lr=2", "q = SmoothNetworkOfLinesDanielPikerComponent L=" + t + " Lr=1");
             Assert.Equal(Round(10 + 2 * Math.Sqrt(3.75 * 3.75 + 1.25 * 1.25), 20), Lengths(d, "s"));
+            // The corner (10,0) moves to (8.75, 1.25) in the first curve and stays in the second;
+            // the outer ends stay in both.
+            var smooth = Get<Curve>(d, "s");
+            AssertEnds(smooth, Pair(0, 0, 10, 10), Pair(0, 0, 10, 10));
+            Assert.True(smooth[0].TryGetPolyline(out var rounded));
+            Assert.Contains(rounded, p => Meet(p, new Point3d(8.75, 1.25, 0)));
+            Assert.DoesNotContain(rounded, p => Meet(p, new Point3d(10, 0, 0)));
+            Assert.True(smooth[1].TryGetPolyline(out var kept));
+            Assert.Contains(kept, p => Meet(p, new Point3d(10, 0, 0)));
             Assert.Contains("Tolerance can't be null", d.Messages("e", GH_RuntimeMessageLevel.Error));
             Assert.Equal(new double[] { 10, 10, 10 }, Lengths(d, "p"));
+            AssertEnds(Get<Curve>(d, "p"), Pair(0, 0, 10, 0), Pair(10, 0, 20, 0), Pair(10, 0, 10, 10));
             // Without the fixed point, the junction moves up to (10, 10/12).
             Assert.Equal(new Point3d(10, 10 / 12.0, 0), Get<Curve>(d, "q")[0].PointAtEnd);
+            // All three branches follow it there.
+            AssertEnds(Get<Curve>(d, "q"),
+                Pair(0, 0, 10, 10 / 12.0),
+                Pair(10, 10 / 12.0, 20, 0),
+                Pair(10, 10 / 12.0, 10, 10));
         }
 
         [Fact]
@@ -165,6 +299,19 @@
             // The middle axis runs from (2,2) to (8,2), length 6; the circle of radius 2 at (2,2)
             // touches three sides.
             Assert.Equal(Round(1.5 * Math.Sqrt(2), 6, 1.5 * Math.Sqrt(2), 1.5 * Math.Sqrt(2), 1.5 * Math.Sqrt(2)), Lengths(d, "m", 4));
+            // The diagonal legs stop half a unit from both sides, at the centre of the triangle
+            // that cuts off each corner.
+            var axis = new[]
+            {
+                Pair(2, 2, 8, 2),
+                Pair(2, 2, 0.5, 0.5),
+                Pair(2, 2, 0.5, 3.5),
+                Pair(8, 2, 9.5, 0.5),
+                Pair(8, 2, 9.5, 3.5)
+            };
+            AssertEnds(Get<Curve>(d, "m", 4), axis);
+            // A spacing of 1 puts the same 28 points on the rectangle, which comes first in t.
+            AssertEnds(Get<Curve>(d, "t", 4).Take(5), axis);
             Assert.Contains(Get<Circle>(d, "m", 3), c => c.Center.DistanceTo(new Point3d(2, 2, 0)) < 1e-9 && Math.Abs(c.Radius - 2) < 1e-9);
             Assert.Equal(28, Lengths(d, "m", 1).Length);
             Assert.Equal(2, Lengths(d, "m", 1)[0]);
@@ -211,6 +358,9 @@
             // box (20), and the box itself is 80.
             Assert.Equal(new double[] { 13, 20, 80 }, Lengths(d, "g"));
             Assert.Equal(0, Get<Curve>(d, "g")[0].PointAtEnd.DistanceTo(new Point3d(3, 0, 0)), 9);
+            var traces = Get<Curve>(d, "g");
+            AssertEnds(traces.Take(2), Pair(-10, 0, 3, 0), Pair(3, -10, 3, 10));
+            AssertBoxes(traces.Skip(2), Pair(-10, -10, 10, 10));
             var (arc, line) = (Get<Curve>(d, "a")[0], Get<Curve>(d, "a")[1]);
             Assert.Equal(arc.GetLength(), line.GetLength(), 6);
             Assert.True(arc.PointAtEnd.Y > line.PointAtEnd.Y + 0.01);
@@ -256,6 +406,13 @@
             Assert.Equal(new double[] { 2, 6 }, branches[0].Select(g => ((Curve)g.ScriptVariable()).GetLength()));
             Assert.Equal(new double[] { 2 }, branches[1].Select(g => ((Curve)g.ScriptVariable()).GetLength()));
             Assert.Equal(new double[] { 5, 5, Math.Round(Math.Sqrt(2), 6) }, Lengths(d, "g", 1));
+            // The pieces stay on y = 3 between the cuts, and the raised line keeps its height.
+            AssertEnds(branches[0].Select(g => (Curve)g.ScriptVariable()), Pair(0, 3, 2, 3), Pair(4, 3, 10, 3));
+            AssertEnds(branches[1].Select(g => (Curve)g.ScriptVariable()), Pair(2, 3, 4, 3));
+            AssertEnds(Get<Curve>(d, "g", 1),
+                Pair(-5, 3, 0, 3),
+                Pair(10, 3, 15, 3),
+                Pair(0, 0, 1, 1, 5));
         }
     }
 }
